Every run starts every analyzer group found in the analyzer settings. Someone who wants to replay one capture through a single analyzer has to alter the shared JSON file and remember to restore it afterwards. Let the user limit a run from the command line with `-analyzers`, followed by a comma-separated list of analyzer names, in both realtime and file modes. Names match exactly. An unknown name, or a list with no name in it, must stop startup with a clear message before any analyzer work begins. The debug configuration printout should show the selection. Without the flag, everything runs as it does today.

The loop in InitConfig walks Config.btAnalyzer.Analyzers.AnalyzersGroup directly and builds a flow for each entry it meets. Nothing between the deserialised settings and that loop can leave a group out. The only way to run fewer analyzers is therefore to change the settings file itself, which is awkward when the aim is just to study one analyzer against one recorded capture.

The command line is the natural place for this choice, because it is a property of a single run. InitConfig already reads its options through arg.getFlagValue, and `-loglvl` is read on its own, after the block that ends by setting Config.realtime. I want `-analyzers` to sit beside it in the same way. Put inside the source chain, it would compete with the source flags, when it has to combine with any of them.

An alternative is an enabled marker on each group in the JSON. That keeps the problem I am trying to remove, since the user still alters a shared file for a temporary need, and it adds a field to a settings format that other code probably reads too. A flag leaves the stored format alone.

Another option is to start everything and drop events for the unwanted analyzers later. That still costs a thread per analyzer, and the unwanted ones would still sit in analyzerFlowList, which the code that resets all analyzers walks. Leaving the group out of the loop is simpler: no flow is created for it, so nothing downstream needs to know that a selection exists.

I split the work into two steps because they depend on different things. Reading the flag needs only its text, so it happens with the other flags and puts a list of names in the configuration. Matching those names needs the deserialised settings, so it has to wait until the JSON has been read. The configuration holds null when the flag is absent, which keeps "no selection" distinct from any list the user typed.

The moment of matching matters. The action thread is constructed just before the loop, and it is built and running before the first group is visited. If an unknown name were detected inside the loop or after it, the exception would leave that thread behind, and perhaps some flows as well. I resolve the groups right after the event configuration text is read and ahead of the action queue, so a typing mistake fails while nothing has been started. Keeping it after the last file read also means a missing file is still reported before a bad name.

Take settings with three groups called A, B and C, and the arguments `-etl a.etl -analyzers "C, A"`. Under the present lines the extra flag is never looked up, so the loop visits A, B and C and starts three flows. Under the new lines the value becomes the names C and A, the walk over the settings keeps A and then C, and the loop starts two flows. The order follows the settings file and not the flag, so the relative start order of the remaining analyzers stays what it is now.

With the arguments `-etl a.etl -analyzers A,X` and the same settings, the present code again starts all three without comment. The new code finds A, sees that X matches no group, and throws with X in the message together with the available names A, B, C. I prefer that to running A alone, because a silent omission looks just like an analyzer that found nothing in the capture. Listing the valid names saves the user a trip into the JSON file.

The value needs a little care because people type it by hand. I trim each entry and skip empty ones, so a trailing comma in `A,` is harmless, and I keep a repeated name once. A value such as `,` yields no name at all, and there I throw. Treating it as "all" would contradict what the user typed, and treating it as "none" would start a session that analyses nothing.

Matching is exact and case-sensitive. AnalyzerName is free text in the settings, and two names that differ only in case would otherwise become ambiguous. If two groups share one name, both are kept, since the name is all the user has to point with. One limit follows from the separator: a group whose name contains a comma, or begins or ends with a blank, cannot be picked with the flag. I accept that, because it still runs whenever the flag is left out.

For existing users nothing should move. When the selection is null, every group goes into the returned list in its original order, and the loop sees the same sequence as before. The signature of InitConfig does not change, so the startup code that passes args and sessionName and then calls PrintConfig keeps working. I still have to check that nothing before InitConfig rejects flags it does not know; probably the arguments are simply handed through.

A side effect is worth stating. Since an unselected group never enters the loop, its events are not registered for it either, and a faulty event entry in that group no longer stops a run that does not use it. That seems right to me: the user has asked for that analyzer to be absent. A full run still meets the entry exactly as today.

PrintConfig is titled as the final configuration and prints the source, the session and the mode flags, so a limited run that said nothing about it would be misleading in a saved log. I add one debug line there, showing either the chosen names or a marker for all of them. The header comment and the summary on InitConfig both describe the startup order and speak of each analyzer being started, so they need to mention the selection as well.

Tests should pin down the resulting analyzerFlowList for no flag, for one name, and for two names given in reverse order with blanks around them. They should also cover a repeated name, a trailing comma, a lone comma and an unknown name. For the two failing cases the useful assertions are that analyzerActionThread is still null and the flow list is empty, because those show that the failure comes before any thread starts. One case should pair the flag with a file source and one should leave the source flags out, since the selection must hold in both modes.

@@ -1,8 +1,9 @@
 /*
  * Builds the run's Configuration from command-line flags and three JSON files found next to the
  * executable, and starts the worker threads. InitConfig first picks the event source (a file mode
- * or realtime) and the log level. It then loads the filter override and analyzer settings, creates
- * one shared AnalyzerActionThreadClass, and starts one AnalyzerFlowThreadClass per analyzer group.
+ * or realtime), the optional analyzer selection and the log level. It then loads the filter
+ * override and analyzer settings, creates one shared AnalyzerActionThreadClass, and starts one
+ * AnalyzerFlowThreadClass per analyzer group, or per selected group when -analyzers is given.
  * It finally fills analyzerEvents, which maps each event name to the flows that listen for it.
  * PrintConfig is meaningful only after InitConfig.
  */
@@ -93,6 +94,12 @@
         public bool jsonfile { get; set; } = false;
         public string jsonfile_recursive_dir { get; set; } = null;
 
+        /// <summary>
+        /// Analyzer names given with -analyzers. Null when the flag is absent, in which case every
+        /// analyzer group in the settings runs.
+        /// </summary>
+        public List<string> selectedAnalyzers { get; set; } = null;
+
         public AnalyzerActionThreadClass analyzerActionThread;
     }
 
@@ -127,6 +134,8 @@
             m_ServiceContext.Logger.Debug("realtime=" + Config.realtime);
             m_ServiceContext.Logger.Debug("textfile=" + Config.textfile);
             m_ServiceContext.Logger.Debug("jsonfile=" + Config.jsonfile);
+            m_ServiceContext.Logger.Debug("analyzers=" +
+                (Config.selectedAnalyzers == null ? "(all)" : string.Join(", ", Config.selectedAnalyzers)));
 
 
 
@@ -165,9 +174,71 @@
 
 
         /// <summary>
+        /// Splits the -analyzers value at its commas. Blanks around a name are dropped, empty
+        /// entries are skipped and a repeated name is kept once. A value without any name throws,
+        /// because a run with no analyzer at all would do nothing.
+        /// </summary>
+        private List<string> ParseSelectedAnalyzers(string flagValue)
+        {
+            List<string> names = new List<string>();
+            foreach (string entry in flagValue.Split(','))
+            {
+                string name = entry.Trim();
+                if (name.Length != 0 && !names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+
+            if (names.Count == 0)
+            {
+                throw new Exception($"InitConfig: -analyzers needs at least one analyzer name, but got '{flagValue}'");
+            }
+
+            return names;
+        }
+
+
+        /// <summary>
+        /// Returns the analyzer groups to run, in the order of the settings file. Names are
+        /// compared exactly (case-sensitive), and groups that share a selected name are all kept.
+        /// A selected name that matches no group throws.
+        /// </summary>
+        private List<BTAnalyzerYaml.AnalyzersGroup> SelectAnalyzerGroups()
+        {
+            List<BTAnalyzerYaml.AnalyzersGroup> selectedGroups = new List<BTAnalyzerYaml.AnalyzersGroup>();
+            List<string> availableNames = new List<string>();
+
+            foreach (var analyzerGroup in Config.btAnalyzer.Analyzers.AnalyzersGroup)
+            {
+                availableNames.Add(analyzerGroup.AnalyzerName);
+
+                if (Config.selectedAnalyzers == null ||
+                    Config.selectedAnalyzers.Contains(analyzerGroup.AnalyzerName))
+                {
+                    selectedGroups.Add(analyzerGroup);
+                }
+            }
+
+            if (Config.selectedAnalyzers != null)
+            {
+                List<string> unknownNames = Config.selectedAnalyzers.FindAll(name => !availableNames.Contains(name));
+                if (unknownNames.Count != 0)
+                {
+                    throw new Exception($"InitConfig: Unknown analyzer in -analyzers: {string.Join(", ", unknownNames)}. " +
+                        $"Available analyzers: {string.Join(", ", availableNames)}");
+                }
+            }
+
+            return selectedGroups;
+        }
+
+
+        /// <summary>
         /// The order is fixed: flags are parsed first, then the JSON files are read, then the
-        /// action thread is built with the final realtime value, then each analyzer is started and
-        /// registered. Missing JSON files throw FileNotFoundException from File.ReadAllText.
+        /// analyzer selection is resolved, then the action thread is built with the final realtime
+        /// value, then each selected analyzer is started and registered. Missing JSON files throw
+        /// FileNotFoundException from File.ReadAllText.
         /// </summary>
         public void InitConfig(string[] args, string sessionName)
         {
@@ -223,6 +294,13 @@
             else
             {
                 Config.realtime = true;
+            }
+
+            // Independent of the source flags, so it limits realtime and file runs alike. The names
+            // are checked against the settings later, once those are loaded.
+            if (arg.getFlagValue(args, "-analyzers", ref flagValue))
+            {
+                Config.selectedAnalyzers = ParseSelectedAnalyzers(flagValue);
             }
 
             // Values other than those tested leave the logger's current level unchanged.
@@ -247,6 +325,10 @@
 
             // Kept as raw text and handed unchanged to every analyzer flow.
             string BTEventConfigJson = File.ReadAllText(Path.Combine(exeFilePath, BT_EVENT_CONFIG_JSON));
+
+            // Resolved before any thread is started, so an unknown name in -analyzers leaves
+            // nothing running.
+            List<BTAnalyzerYaml.AnalyzersGroup> analyzerGroups = SelectAnalyzerGroups();
 
 
             //---- Initiate the AnalyzerAction WRTAPI thread
@@ -261,7 +343,7 @@
                                                                   m_ServiceContext);
 
             //AnalyzersGroup in the yaml which defines the Analyzer
-            foreach (var analyzerGroup in Config.btAnalyzer.Analyzers.AnalyzersGroup)
+            foreach (var analyzerGroup in analyzerGroups)
             {
 
                 // Every field of the flow info is filled before StartAnalyzerFlowThread, because
